After the user confirms the upload of a saved race, the background work keeps looking up the current category, folder and log name while it runs. If those change before it finishes, one race's file can land in another race's remote folder, the FTP and web uploads can send different races, and the closing link can point elsewhere. Everything that follows one Save should stay with the race that was saved. The FTP step should also report success only when the file really was transferred; today a missing local file counts as a success. File names and remote folders must stay as they are.

The upload that follows a Save runs in a Task.Run that nobody awaits, so the click handler returns and the user can carry on working. That is right for a slow network, but the background code does not know which race it belongs to. It asks DAT_Global again each time it needs a piece of a path, and DAT_Global describes whatever race is current at that instant.

There are several such moments. SaveFtpAsync builds the local file name when it is called, then reads ASD, the category, FolderRace and LogName again while it walks the remote folders, which happens after the connection is up. When FTP is done, the handler's task builds the local path a second time for SaveAwsAsync. At the very end it reads the same values once more for the link handed to ShowEnd. Nothing ties these readings together.

Take a race with category GT/3, FolderRace R1 and LogName A7, and suppose the program moves on to FolderRace R2 with LogName B1 while the FTP connection is being made. Under the present lines the local file is R1's xml_A7.xml, but the remote folder ends in R2 and the remote name is xml_B1.xml, so one race is stored under another's name. If the move happens a little later, FTP gets R1 correctly, while the web upload sends R2's xml_B1.xml and the link ends in B1. Whether the rest of the program lets that happen in a given session still has to be checked, but nothing in this flow prevents it.

The cure is to read those values once and pass them along. I introduce a small private class, RaceTarget, whose constructor takes the category, FolderRace, LogName, ASD and the year from DAT_Global and the clock. From then on it only hands out strings derived from them: the local folder, the log names, the XML to upload, the picture, the remote folder steps and the folder part of the link. In the example above every one of these keeps saying R1 and A7, whatever DAT_Global says later.

The best moment to take the reading is when the files are written, because that defines which race was saved. So Export_XML creates the RaceTarget, writes through it and returns it. The click handler keeps the result, gives it to Export_RankTablePNG and later to the upload. I prefer this to a reading after the confirmation, because two message boxes stand between the export and the upload, and a message box lets other window work go on. A call to Export_XML that ignores the result still compiles and writes the same files.

I considered copying the values into local variables just before Task.Run. That would fix the timing, but SaveFtpAsync would need a long row of string parameters, and the local path would still be composed separately from the one the export uses. Another way would be to block the window until the upload ends, which gives up the background upload the handler sets up on purpose. A single object for the race is smaller than either in what it asks of the reader.

The constructor of the panel and GetPNG do not run in the background, yet they name the same files: the first log that Save later overwrites, and the picture of the standings. I let both use RaceTarget too, so those names come from the same definition as the ones Save uses. The constructor's parameters do not change, so Pan_Data_Cat, which builds the panel with Internal_Dock, false and Localdrivers and then calls Update_FinalStanding(true), is unaffected.

The local strings need some care. The folder is still composed with forward slashes and a trailing one, so with a root of C:/Races the example gives C:/Races/GT@3/R1/ and the log is log_A7.xml. The path of the XML to upload had a backslash before xml_, and it now gets the forward slash of the folder. On Windows, the only place WPF runs, both spellings open the same file. The picture path was already written with a forward slash and is the same string as before.

The remote side must not move at all, since older races are already stored there. The present code appends /Log/, then a slash and ASD, then the year, the category and FolderRace, checking for the folder after each step. I keep those exact pieces in an array and append them in the same order in a loop. With an empty FTP root, an ASD of Club and the year 2025, both forms pass through /Log/, /Log//Club, /Log//Club/2025 and so on, double slash included. I leave that double slash alone, because tidying it would change what is sent to the server for no benefit here.

The second fault sits in the same method. The transfer is guarded by File.Exists, but transferComplete becomes true after that guard regardless. With no xml_A7.xml on disk the present code connects, creates the folders, sends nothing and returns true, and the user reads the SUCCESS text. The web half handles the same situation by logging and returning false, so the two halves disagree about one missing file. I put the same check at the head of SaveFtpAsync: it logs the path and returns false before connecting, so the user reads the ERROR text and no empty folders appear on the server.

UploadFile also returns an FtpStatus that is thrown away at the moment. I compare it with FtpStatus.Success and use that as the result, so a transfer the client itself reports as failed is no longer announced as done. Overwrite mode remains, so a file that already exists remotely is replaced and does not count as skipped. A file that disappears between the check and the transfer ends in false too, either through the catch or through the status.

The year deserves a word. Today it is read once for the remote folder and once more for the link, so an upload that runs across midnight on New Year's Eve can store the file under one year and link to the next. With one reading both agree. The year is then that of the Save and not of the moment of transfer, which only differs in that same narrow case and fits the rule that everything follows the saved race.

Some readings I leave where they are. The host, the account and the base path come from RegData, which probably describes the installation and not the race, so they do not need to be pinned to a Save. The link texts under LOG_FTP_3 and LOG_FTP_1 and the result messages are still looked up from dict inside the task, because they are wording and not race data. A second Save during a running upload still rewrites the same local file; pinning the location does not address that, and I do not claim it does.

Tests should pin down that a RaceTarget keeps its values after DAT_Global is pointed at another race, and that its steps join to the exact remote folder shown above. For the upload, a missing local file should make SaveFtpAsync return false without contacting the server, and a normal transfer should still return true with the file under the same remote name. A run in which LogName changes between the FTP and web halves should show both sending xml_A7.xml and a link that ends in A7.

@@ -66,6 +66,49 @@
         };
 
         /// <summary>
+        /// Where one race is kept on disk and on the server. The constructor reads DAT_Global and
+        /// the clock once, so work that goes on in the background stays with the race it was
+        /// started for, even when another race becomes current.
+        /// </summary>
+        private sealed class RaceTarget
+        {
+            public RaceTarget()
+            {
+                string category = DAT_Global.CurrentSetting.RaceCat.Category.Replace("/", "@");
+                string year = DateTime.Now.ToString("yyyy");
+
+                LogName = DAT_Global.LogName;
+                Folder = DAT_Global.CurrentSetting.RootDirCategory + @"/" + category + @"/" + DAT_Global.FolderRace + @"/";
+                RemoteSteps = ["/Log/", "/" + DAT_Global.CurrentSetting.ASD, "/" + year, "/" + category, "/" + DAT_Global.FolderRace];
+                LinkFolder = DAT_Global.CurrentSetting.ASD + @"\" + year + @"\" + category + @"\" + DAT_Global.FolderRace;
+            }
+
+            public string LogName { get; }
+            /// <summary>
+            /// The local race folder, ending in a slash.
+            /// </summary>
+            public string Folder { get; }
+            /// <summary>
+            /// The pieces appended one after the other to the FTP base path. Each result is a
+            /// folder that must exist before the next piece is added.
+            /// </summary>
+            public string[] RemoteSteps { get; }
+            /// <summary>
+            /// The folder part of the result link: ASD\year\category\FolderRace.
+            /// </summary>
+            public string LinkFolder { get; }
+
+            public string LogXml => "log_" + LogName + ".xml";
+            public string LogXlsm => "log_" + LogName + ".xlsm";
+            /// <summary>
+            /// Name of the upload copy, the same on disk and on the server.
+            /// </summary>
+            public string UploadName => "xml_" + LogName + ".xml";
+            public string UploadXml => Folder + UploadName;
+            public string StandingsPng => Folder + "xml_" + LogName + ".png";
+        }
+
+        /// <summary>
         /// Needs at least one driver in existingDrivers, because the first one is read as Selected
         /// further down.
         /// </summary>
@@ -122,13 +165,12 @@
 
             DAT_Global.RaceDaemon.Stop();
 
-            var FileName = DAT_Global.CurrentSetting.RootDirCategory + @"/" + DAT_Global.CurrentSetting.RaceCat.Category.Replace("/", "@") + @"/" + DAT_Global.FolderRace + @"/";
-            var OutLog = @"log_" + DAT_Global.LogName + @".xml";
+            var race = new RaceTarget();
             // The log is written only when the file is missing, so opening this panel again does
             // not overwrite an existing one.
-            if (!File.Exists(FileName + OutLog))
-            {
-                DAT_Global.Log.Save_Race_Status(FileName, OutLog, LocalraceDrv, false);
+            if (!File.Exists(race.Folder + race.LogXml))
+            {
+                DAT_Global.Log.Save_Race_Status(race.Folder, race.LogXml, LocalraceDrv, false);
             }
 
             Selected = LocalraceDrv[0];
@@ -198,28 +240,33 @@
         /// <summary>
         /// When WebExpDate is not the zero DateTime, an .xlsm workbook is created too. The final
         /// flag passed to Save_Race_Status is then true, so the upload copy is written; otherwise
-        /// it is false.
-        /// </summary>
-        private void Export_XML()
-        {
-            string outLog = "log_" + DAT_Global.LogName;
-            var FileName = DAT_Global.CurrentSetting.RootDirCategory + @"/" + DAT_Global.CurrentSetting.RaceCat.Category.Replace("/", "@") + @"/" + DAT_Global.FolderRace + @"/";
+        /// it is false. Returns the race the files were written for, so that the steps after it
+        /// use the same one.
+        /// </summary>
+        private RaceTarget Export_XML()
+        {
+            var race = new RaceTarget();
             bool saveXML = false;
             if (DAT_Global.RegData.WebExpDate != new DateTime(0))
             {
-                DAT_Global.Log.CreateExcel(FileName + outLog+ ".xlsm", LocalraceDrv);
+                DAT_Global.Log.CreateExcel(race.Folder + race.LogXlsm, LocalraceDrv);
                 saveXML = true;
             }
-            DAT_Global.Log.Save_Race_Status(FileName, outLog + ".xml", LocalraceDrv, saveXML);
-        }
-        private async Task<bool> SaveFtpAsync()
-        {
+            DAT_Global.Log.Save_Race_Status(race.Folder, race.LogXml, LocalraceDrv, saveXML);
+            return race;
+        }
+        /// <summary>
+        /// Uploads the XML copy of the given race and creates the remote folders that are missing.
+        /// Returns true only when the transfer succeeded. A missing local file is logged and gives
+        /// false without connecting.
+        /// </summary>
+        private async Task<bool> SaveFtpAsync(RaceTarget race)
+        {
+            if (!File.Exists(race.UploadXml)) { DAT_Global.Log?.LogWrite("[SaveFtpAsync] File XML non trovato: " + race.UploadXml); return false; }
+
             bool transferComplete = false;
-            var fileXML = DAT_Global.CurrentSetting.RootDirCategory + @"/" + DAT_Global.CurrentSetting.RaceCat.Category.Replace("/", "@") + @"/" + DAT_Global.FolderRace + @"\xml_" + DAT_Global.LogName + ".xml";
             return await Task.Run(() =>
             {
-                // The folder year is the current year at upload time.
-                string Asd = DateTime.Now.ToString("yyyy");
                 string FtpHost = "";
                 string FtpRootPath = "";
                 int FtpPort = 0;
@@ -249,29 +296,18 @@
                         FtpPath += (string.IsNullOrEmpty(FtpPath) ? "" : "/") + DAT_Global.RegData.FtpPath;
                         if (!ftpClient.DirectoryExists(FtpPath)) ftpClient.CreateDirectory(FtpPath);
                     }
-                    FtpPath += @"/Log/";
-                    if (!ftpClient.DirectoryExists(FtpPath)) ftpClient.CreateDirectory(FtpPath);
-                    FtpPath += "/" + DAT_Global.CurrentSetting.ASD;
-                    if (!ftpClient.DirectoryExists(FtpPath)) ftpClient.CreateDirectory(FtpPath);
-                    FtpPath += "/" + Asd;
-                    if (!ftpClient.DirectoryExists(FtpPath)) ftpClient.CreateDirectory(FtpPath);
-                    FtpPath += "/" + DAT_Global.CurrentSetting.RaceCat.Category.ToString().Replace("/", "@");
-                    if (!ftpClient.DirectoryExists(FtpPath)) ftpClient.CreateDirectory(FtpPath);
-                    FtpPath += "/" + DAT_Global.FolderRace;
-                    if (!ftpClient.DirectoryExists(FtpPath)) ftpClient.CreateDirectory(FtpPath);
-
-
-                    var ToRemote = FtpPath + @"/xml_" + DAT_Global.LogName + ".xml";
-
-                    // The upload overwrites any remote copy. When the local file does not exist,
-                    // no upload is made and the result still becomes true once the folder steps
-                    // have succeeded.
-                    if (File.Exists(fileXML))
+                    foreach (var step in race.RemoteSteps)
                     {
-                        // Trasferisci il file sul server FTP
-                        ftpClient.UploadFile(fileXML, ToRemote, FtpRemoteExists.Overwrite, true);
+                        FtpPath += step;
+                        if (!ftpClient.DirectoryExists(FtpPath)) ftpClient.CreateDirectory(FtpPath);
                     }
-                    transferComplete = true;
+
+                    var ToRemote = FtpPath + "/" + race.UploadName;
+
+                    // Trasferisci il file sul server FTP
+                    // The upload overwrites any remote copy. Only a transfer that the client
+                    // reports as successful counts as complete.
+                    transferComplete = ftpClient.UploadFile(race.UploadXml, ToRemote, FtpRemoteExists.Overwrite, true) == FtpStatus.Success;
                 }
                 catch
                 {
@@ -380,8 +416,9 @@
         /// </summary>
         private void BTN_Save_Click(object sender, RoutedEventArgs e)
         {
-            Export_XML();
-            Export_RankTablePNG();
+            // Everything below, the background upload included, works on this one race.
+            var race = Export_XML();
+            Export_RankTablePNG(race);
             showLocalSaveMessage = true;
             MessageBox.Show(DAT_Global.dict[Keys.SAVED_AND_SENT].ToString(), DAT_Global.dict[Keys.LOCAL].ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
 
@@ -423,24 +460,23 @@
                         string ReturnMessage = DAT_Global.dict[Keys.MESSAGE_RETURN].ToString();
                         try
                         {
-                            var resultFtp = await SaveFtpAsync().ConfigureAwait(false);
+                            var resultFtp = await SaveFtpAsync(race).ConfigureAwait(false);
                             ReturnMessage += resultFtp ? DAT_Global.dict[Keys.SUCCESS] : DAT_Global.dict[Keys.ERROR];
                         }
                         catch (Exception fex) { ReturnMessage += DAT_Global.dict[Keys.ERROR]; DAT_Global.Log?.LogWrite($"[Save FTP] exc={fex.Message}"); }
 
-                        // Same local XML path that SaveFtpAsync uploads.
-                        var fileXML = DAT_Global.CurrentSetting.RootDirCategory + @"/" + DAT_Global.CurrentSetting.RaceCat.Category.Replace("/", "@") + @"/" + DAT_Global.FolderRace + @"\xml_" + DAT_Global.LogName + ".xml";
                         try
                         {
-                            var resultAws = await SaveAwsAsync(fileXML).ConfigureAwait(false);
+                            // Same local XML that SaveFtpAsync uploads.
+                            var resultAws = await SaveAwsAsync(race.UploadXml).ConfigureAwait(false);
                             ReturnMessage += resultAws ? DAT_Global.dict[Keys.SUCCESS1] : DAT_Global.dict[Keys.ERROR1];
                         }
                         catch (Exception awsEx) { ReturnMessage += DAT_Global.dict[Keys.ERROR1]; DAT_Global.Log?.LogWrite($"[Save AWS] exc={awsEx.Message}"); }
 
-                        // The result link: the LOG_FTP_3 address, the remote folder
-                        // (ASD\year\category\FolderRace) and the log name, which ShowEnd makes a Uri
-                        // of, once the window thread has created and shown the window.
-                        string tmp = DAT_Global.dict[Keys.LOG_FTP_3] + DAT_Global.CurrentSetting.ASD + @"\" + DateTime.Now.ToString("yyyy") + @"\" + DAT_Global.CurrentSetting.RaceCat.Category.ToString().Replace("/", "@") + @"\" + DAT_Global.FolderRace + DAT_Global.dict[Keys.LOG_FTP_1] + DAT_Global.LogName;
+                        // The result link: the LOG_FTP_3 address, the remote folder of the saved
+                        // race and its log name, which ShowEnd makes a Uri of, once the window
+                        // thread has created and shown the window.
+                        string tmp = DAT_Global.dict[Keys.LOG_FTP_3] + race.LinkFolder + DAT_Global.dict[Keys.LOG_FTP_1] + race.LogName;
                         // Aggiorna UI
                         windowReady.Wait();
                         loadingWindow?.Dispatcher.Invoke(() => loadingWindow.ShowEnd(ReturnMessage, tmp));
@@ -456,11 +492,11 @@
         /// skipped while the grid has no laid-out size, and exceptions are logged rather than
         /// thrown.
         /// </summary>
-        private void Export_RankTablePNG()
+        private void Export_RankTablePNG(RaceTarget race)
         {
             try
             {
-                var outPng = DAT_Global.CurrentSetting.RootDirCategory + @"/" + DAT_Global.CurrentSetting.RaceCat.Category.Replace("/", "@") + @"/" + DAT_Global.FolderRace + @"/xml_" + DAT_Global.LogName + ".png";
+                var outPng = race.StandingsPng;
 
                 if (Grid_List_Step.ActualWidth > 0 && Grid_List_Step.ActualHeight > 0)
                 {
@@ -485,7 +521,7 @@
         /// </summary>
         private void GetPNG()
         {
-            var outPng = DAT_Global.CurrentSetting.RootDirCategory + @"/" + DAT_Global.CurrentSetting.RaceCat.Category.Replace("/", "@") + @"/" + DAT_Global.FolderRace + @"/xml_" + DAT_Global.LogName + ".png";
+            var outPng = new RaceTarget().StandingsPng;
             {
                 // Crea una bitmap dell'intera griglia
                 RenderTargetBitmap rtb = new RenderTargetBitmap((int)Grid_List_Step.ActualWidth, // Larghezza desiderata
